The base mini-mission class repeats the same small steps in several places. Level start and level end reset the mission's text with identical statements, the check that a state array holds anything is written out twice, both text lookups build their key by hand, and each way of changing the completed flag has to remember to save. A later fix to one copy can easily miss the other. Please have each of these rules stated once. Behaviour must stay exactly as it is: same texts, same saved data, and nothing to change in the existing missions.

The clearest repetition is between LevelStart and LevelEnd. Both set MiniMissionStatus to string.Empty and both put MiniMissionDescriptionOriginal back into MiniMissionDescription, and neither does anything else. They are two hooks for two moments, but the rule they apply is one rule: return the mission's text to its neutral form. If another piece of text ever needs resetting around a level, someone has to notice that the rule exists twice.

The same pattern shows up on a smaller scale elsewhere. Load asks whether the loaded array is non-null and has a length above zero, and MarkAsIncomplete asks exactly that of MiniMissionStates. DebugSetCompleted and MarkAsIncomplete each assign IsCompleted and finish with Save. Init builds two text keys by joining MiniMissionID with a suffix and passing the result to TextManager.GetText. None of this is wrong today, but each is a convention held in two places.

For the level hooks, the tempting shortcut is to let LevelEnd call LevelStart. I reject that because both are virtual. Missions such as MM_CatchDeath and MM_CatchAll call base.LevelStart or base.LevelEnd, so they probably override those hooks, and a base LevelEnd that went through LevelStart could run a mission's start logic at the end of a level. A private, non-virtual ResetLevelText called from both hooks shares the statements without linking the hooks to each other.

I keep all four helpers private for the same sort of reason. Missions derive from this class, and a protected helper would become one more thing they could depend on. A private one also cannot clash with a method that a mission already declares under the same name. The public and protected surface stays as it is, and the overrides keep their signatures.

For completion, SetCompleted takes the new flag, assigns it and calls Save. Save stays the virtual call it is now, so a mission that overrides it is still reached. DebugSetCompleted shrinks to SetCompleted(true). MarkAsIncomplete needs more care, because it also clears the first state entry and that has to happen before the save. I therefore clear the entry first and call SetCompleted(false) last. The flag is now assigned after the array entry instead of before it, but no call that could observe the flag runs between the two assignments, so Save sees the same values as before.

Take a completed mission whose states are "4" and "7". Under the present lines MarkAsIncomplete sets the flag to false, turns the array into an empty string and "7", and saves. Under the new lines the array becomes an empty string and "7", the flag becomes false, and the save follows. With a null or empty array both forms skip the clearing step and still save the false flag. DebugUnSave calls MarkAsIncomplete and then ResetMiniMission, so the reset remains the last write.

For the level text, suppose the original description is "Catch five" and the current one reads "Catch five (3/5)", with some status set. Today either hook leaves an empty status and the description "Catch five". Going through ResetLevelText gives the same two values from either hook. I do not use that helper in Init, even though Init also ends up with matching description fields. Init fills the original from the description, which is the opposite direction, and it does not touch the status; reusing the helper there would add an assignment that does not happen today.

The array check becomes a static HasStates that takes the array as a parameter, because the two callers ask about different arrays: Load about the one just read from the profile, MarkAsIncomplete about the field. A version that looked only at the field would be wrong in Load, where the point is to decide whether the field should be replaced at all. A null or empty saved array therefore still leaves MiniMissionStates alone, and the comment above that check remains true.

GetMissionText takes only the suffix and reads MiniMissionID itself, so it relies on the ID already being uppercased. Init does that immediately before the lookups and I leave the order alone. An ID of "abc" still becomes "ABC" and asks for "ABC_TITLE" and then "ABC_DESC", as now. The dependency is easy to miss from the call, so the helper's summary mentions it. The gain here is the smallest of the four, but it keeps the key format in one spot next to that ordering rule.

The class does not get shorter, since the helpers and their summaries take up more room than the repeated statements did; what improves is that each rule has one home. A test should pin down the outcomes: both hooks clear the status and the counter, MarkAsIncomplete saves a cleared first entry with the other entries intact, it still saves when there are no states, and an empty loaded array keeps the existing states. It is also worth checking that a subclass override of LevelStart does not run when LevelEnd is called.

@@ -43,8 +43,8 @@
         // Uppercasing comes first, so the text keys and the save key share one form: an ID of
         // "abc" looks up "ABC_TITLE".
         MiniMissionID = MiniMissionID.ToUpper();
-        MiniMissionTitle = TextManager.GetText(MiniMissionID + "_TITLE");
-        MiniMissionDescription = TextManager.GetText(MiniMissionID + "_DESC");
+        MiniMissionTitle = GetMissionText("_TITLE");
+        MiniMissionDescription = GetMissionText("_DESC");
         // The unchanged copy lets UpdateStatus, LevelStart and LevelEnd rebuild the description
         // instead of appending to it again.
         MiniMissionDescriptionOriginal = MiniMissionDescription;
@@ -52,6 +52,23 @@
         MiniMissionManager.Register(this, MiniMissionAssignedWorldName, MiniMissionAssignedWorldLevel);
     }
 
+    /// <summary>
+    /// Looks up a text of this mission. The key is the ID plus the suffix, so the ID has to be
+    /// uppercased before the call.
+    /// </summary>
+    private string GetMissionText(string suffix)
+    {
+        return TextManager.GetText(MiniMissionID + suffix);
+    }
+
+    /// <summary>
+    /// Tells whether a state array holds at least one entry; null counts as empty.
+    /// </summary>
+    private static bool HasStates(string[] states)
+    {
+        return states != null && states.Length > 0;
+    }
+
     public virtual void Load()
     {
         string[] array = PlayerProfile.I().LoadMiniMission(MiniMissionID, out IsCompleted, out IsActive);
@@ -59,7 +76,7 @@
         // until Activate is called.
         IsActive = false;
         // A null or empty saved array leaves MiniMissionStates as it was, which may be null.
-        if (array != null && array.Length > 0)
+        if (HasStates(array))
         {
             MiniMissionStates = array;
         }
@@ -87,11 +104,19 @@
 
     public virtual void LevelStart()
     {
-        MiniMissionStatus = string.Empty;
-        MiniMissionDescription = MiniMissionDescriptionOriginal;
+        ResetLevelText();
     }
 
     public virtual void LevelEnd()
+    {
+        ResetLevelText();
+    }
+
+    /// <summary>
+    /// Clears the status and puts the original description back, without any counter. LevelStart
+    /// and LevelEnd share this instead of calling each other, since both can be overridden.
+    /// </summary>
+    private void ResetLevelText()
     {
         MiniMissionStatus = string.Empty;
         MiniMissionDescription = MiniMissionDescriptionOriginal;
@@ -124,18 +149,26 @@
 
     public void DebugSetCompleted()
     {
-        IsCompleted = true;
-        Save();
+        SetCompleted(true);
     }
 
     public virtual void MarkAsIncomplete()
     {
-        IsCompleted = false;
-        if (MiniMissionStates != null && MiniMissionStates.Length > 0)
+        if (HasStates(MiniMissionStates))
         {
             // Only the first state entry is cleared; the other entries are saved unchanged.
             MiniMissionStates[0] = string.Empty;
         }
+        SetCompleted(false);
+    }
+
+    /// <summary>
+    /// Sets the completed flag and saves at once. Changes to the states have to be made before
+    /// the call to be part of that save.
+    /// </summary>
+    private void SetCompleted(bool completed)
+    {
+        IsCompleted = completed;
         Save();
     }
 
